The collection promises one Estado per NombreEstado but only keeps that promise for items appended at the end. Replacing an item through the indexer can leave two Estados with the same name and no warning, and there is no typed way to place an Estado at a chosen position. Please add an Insert(index, estado) method and apply the name rule to appended, inserted and replaced items alike. A repeated name should give the existing warning once and leave the list exactly as it was, including when an Estado already in the collection is assigned to another position. Unnamed Estados stay unrestricted.

The rule this collection exists to keep is that no two named Estados share a NombreEstado, and today the whole rule lives in OnInsertComplete. That hook copies the list, overwrites the last slot of the copy with a blank placeholder, and compares the new item's name with everything left in the copy. The placeholder is there so that the new item does not match itself, which works only if the new item is in the last slot. The index argument, which says where the item really is, goes unused.

That assumption blocks positional insertion. Take a list holding "Alta" and "Baja", and put a new "Media" at position 0. The list becomes Media, Alta, Baja, the placeholder hides Baja, and the loop then compares Media with itself at position 0. The user is told that an Estado called Media already exists, and it is taken out again. So adding an Insert method that forwards to List.Insert is not enough by itself: it would refuse every named item not placed at the end. The check has to use the index first.

The indexer has the opposite problem. Its setter assigns to List[index], and CollectionBase reports that through OnSetComplete, not through OnInsertComplete. Nothing here overrides that hook, so with Alta and Baja in the list, assigning a different Estado named "Alta" to position 1 simply gives Alta, Alta. No warning appears, and the collection now holds the state that Add is meant to prevent.

Removal has a quieter fault. On a match the code calls List.Remove with the new item, and Remove looks for the first equal entry. If the same Alta object is added a second time to Alta, Baja, the list is briefly Alta, Baja, Alta; Remove takes out the one at position 0 and what remains is Baja, Alta. The addition is refused, yet the order changes. Removing at the index that the hook receives takes out exactly the entry that has just come in, so the result is Alta, Baja.

The loop also keeps going after a match. If two entries already share a name and a third object with that name is added, the warning appears twice, and the second List.Remove is asked for an object that is already gone, assuming EstadoZBoton does not redefine equality. CollectionBase answers that with an exception, which then escapes from Add. Returning at the first match gives one warning and one removal, however many entries share the name.

I want a single comparison that both hooks use, taking the position of the incoming item and the item itself. It walks the live list, skips that position, and on the first equal name shows the message and reports true. The copy and the placeholder then have no purpose, because nothing is removed while the loop is running. Each hook keeps only its own way of undoing: the insert hook removes at the index, and the set hook puts the previous item back.

For the set hook I restore through InnerList and not through List. Writing through List would raise OnSetComplete again for the restored item, and if that item's name happened to be repeated as well, the hook would keep calling itself. InnerList writes the slot without raising anything. In the insert hook I stay with List, since the present removal also goes through it and therefore raises the removal hooks.

I considered doing the check beforehand in Add, Insert and the setter, which would avoid undoing anything. But CollectionBase also offers its IList interface, and a designer or a collection editor probably fills the list that way, so checks in the typed methods alone would miss those items. The completion hooks cover both routes. I also keep the warning ahead of the undo in the insert hook: if showing the message box throws, CollectionBase itself removes the entry at that index, and having already removed it would make that cleanup hit a different item.

One consequence needs to be stated openly. Exchanging two named Estados by assigning each to the other's slot is refused now, because after the first assignment the same name would be at two positions. Reordering is done by calling Remove and then Insert, which never passes through a repeated state. Assigning an item to the slot it already occupies is fine when its name is unique, since that slot is skipped. Code that swaps through the indexer, if there is any, still has to be looked for.

Several things stay as they are. A null or empty name skips the comparison, names are compared exactly so "Alta" and "alta" can coexist, and the message line is untouched. Add keeps its signature and still returns normally after a refusal. The zBoton control creates its colEstadosZBoton with the parameterless constructor, and that remains valid; no field is added to the class either, so its serialized shape does not change. Renaming an Estado that is already inside the collection is still not checked, because no collection hook runs for it.

Tests should pin the resulting order as well as the count. Inserting Media at 0 into Alta, Baja should give Media, Alta, Baja with no warning, and inserting another Alta at 0 should leave Alta, Baja. Assigning a new Alta to position 1 should leave the same Baja object there, while assigning a second Baja to position 1 should succeed. Adding the same Alta object twice must keep Alta first, and two unnamed Estados must both be accepted. The refusing cases open a modal box, so an automated test needs some way to dismiss it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a typed list of EstadoZBoton items and supplies the property-grid editor that fills it.
- * Add appends to the underlying list. OnInsertComplete then compares the new item's NombreEstado
- * with every earlier item, and on a match it shows a warning and takes the new item back out. Add
- * itself still returns normally. The editor creates EstadoZBoton items and labels each row with
+ * Add appends an item and Insert puts it at a position. Every item that enters, also one that
+ * replaces another through the indexer, has its NombreEstado compared with all the other items. On
+ * a match a warning is shown and the list stays as it was; the call itself still returns normally.
+ * The editor creates EstadoZBoton items and labels each row with
  * its name and Habilitado flag.
  */
 using System;
@@ -19,6 +20,10 @@
     [Serializable()]
     public class ColeccionEstadosZBoton : CollectionBase
     {
+        /// <summary>
+        /// Assigning an item whose name is in use at another position shows the warning and keeps
+        /// the previous item. To move an item, call Remove and then Insert.
+        /// </summary>
         public EstadoZBoton this[int index]
         {
             get
@@ -35,40 +40,59 @@
             List.Add(est);
         }
 
+        /// <summary>
+        /// Puts the item at the given position, under the same name check as Add.
+        /// </summary>
+        public void Insert(int index, EstadoZBoton est)
+        {
+            List.Insert(index, est);
+        }
+
         public void Remove(EstadoZBoton est)
         {
             List.Remove(est);
         }
         /// <summary>
-        /// The index argument is not read. The new item is kept out of the comparison by its
-        /// position, so it must be the last item, which is where Add puts it. Items replaced
-        /// through the indexer do not pass through here, so they are not checked.
+        /// Runs after an item is added or inserted. The new item is kept out of the comparison by
+        /// its index, so it can be at any position.
         /// </summary>
         protected override void OnInsertComplete(int index, Object value)
         {
             EstadoZBoton temp = (EstadoZBoton)value;
-            // This placeholder has an empty name, so it can never equal a named item.
-            EstadoZBoton final = new EstadoZBoton();
-            final.NombreEstado = "";
+            // Taken out by position, because List.Remove would take the earlier entry when the
+            // same object is added twice.
+            if (AvisarNombreRepetido(index, temp))
+                List.RemoveAt(index);
+        }
 
-            Object[] lista = new Object[List.Count];
-            List.CopyTo(lista, 0);
-            // Overwriting the last slot, which holds the new item, with the placeholder stops the
-            // item from matching itself.
-            lista.SetValue(final, lista.Length - 1);
+        /// <summary>
+        /// Runs after an item is replaced through the indexer. The previous item is put back
+        /// through InnerList, which does not raise this method again.
+        /// </summary>
+        protected override void OnSetComplete(int index, Object oldValue, Object newValue)
+        {
+            if (AvisarNombreRepetido(index, (EstadoZBoton)newValue))
+                InnerList[index] = oldValue;
+        }
 
-            // The loop runs over the copy, so List.Remove can be called inside it.
-            foreach (EstadoZBoton a in lista)
+        /// <summary>
+        /// Shows the warning and returns true if a position other than index has the name of temp.
+        /// </summary>
+        private bool AvisarNombreRepetido(int index, EstadoZBoton temp)
+        {
+            // A null or empty name skips the check, so any number of unnamed states can be
+            // added. Names match only exactly, so "Alta" and "alta" are both kept.
+            if (string.IsNullOrEmpty(temp.NombreEstado)) return false;
+
+            for (int i = 0; i < List.Count; i++)
             {
-                // A null or empty name skips the check, so any number of unnamed states can be
-                // added. Names match only exactly, so "Alta" and "alta" are both kept.
-                if (!string.IsNullOrEmpty(temp.NombreEstado)) if (temp.NombreEstado.Equals(a.NombreEstado))
+                if (i != index) if (temp.NombreEstado.Equals(this[i].NombreEstado))
                     {
                         MessageBox.Show("Este Estado no se guardara porque ya existe un Estado con el nombre " + temp.NombreEstado, "Zeus Framework", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        List.Remove(temp);
+                        return true;
                     }
             }
-
+            return false;
         }
     }
 
